Decoding an error response only works when the response is perfectly formed. With no fragments, or a result code that is not a 16-bit unsigned value, decoding throws and the trace text is lost. In the error list, an entry without a comma runs into the next one, a stray semicolon leaves a run of spaces, and an unreadable hex code is shown as if it were result zero. Malformed error responses should still decode: no fragments gives empty text, bad codes are marked as such, blank entries are skipped, and every listed line is ended. Well-formed responses must read exactly as today.

DecodeFragmentsAsError turns an error response into text for a person to read, and its weak spot is that it trusts the response to be well formed. That is the wrong assumption for this path: someone reads a decoded error precisely when something has gone wrong, and an odd packet is the one they most want to see. HoiDecoder and HoiDecoder2 both append the returned string directly to text they are building, so an exception here probably costs them the rest of that text too, unless something further up catches it.

Two inputs throw today. The summary comment itself says that an empty collection throws at fragments[0]. The second is the cast `(ushort)fragment.FragmentData`: it unboxes, so the data has to be a boxed ushort. A boxed byte, or even a boxed short, raises an InvalidCastException although the value could be shown perfectly well.

The error list fails more quietly. AppendErrorDetails returns at once when the entry has no comma, and that return skips the newline as well as the suffix. The loop then pads the next entry with 73 spaces on the assumption that a new line has begun. Take the text "bad;01,0F03". At present "Data: bad" is followed by 73 spaces and then "01,0F03" on the same line. With the new lines "bad" ends its own line, and "01,0F03" starts below it in the column where the first entry started.

Blank entries have the same cause and a different look. For "01,0F03;;bad" the split gives three entries, the middle one empty. Today that empty entry writes 73 spaces and nothing else, so "bad" lands after 146 spaces. A trailing semicolon similarly leaves 73 spaces dangling at the end. A blank entry carries no error, so I skip it, and I treat whitespace-only entries as blank too. "01,0F03;;bad" then gives two lines, with "bad" after 73 spaces.

The most misleading case is the hex code. The result of ProtocolBitConverter.TryParse is ignored and `val` is cast to HcResult whatever happened. By the usual TryParse convention `val` is zero after a failure, so an entry such as "02,zz" is probably labelled with whatever HcResult gives for zero, which a reader may well take for a real answer. I test the result and write " (unreadable error code)" when parsing fails. The raw entry is already printed just before the suffix, so nothing is hidden. I rely on the method returning a bool as its name promises; that still has to be checked against its declaration.

For the result code I test `is ushort` and keep both existing Append calls untouched in that branch, so 3841 still ends in "0x0F01 (3841)" and a newline. Any other type gets "Data: ", whatever FragmentToString yields with trailing blanks trimmed, and " (not a 16-bit result code)". A byte of 5 probably reads "Data: 0x05 (not a 16-bit result code)". I considered Convert.ToUInt16, but it throws on negative or oversized values and on most text, and where it succeeds it hides that the sender used the wrong type, which is the useful fact in a trace.

Wrapping the whole method in a try/catch would be shorter, but it would drop the fragments that can be read, and it would do nothing for the run-together lines or the false zero label, since neither of those throws. For an empty collection I return an empty string. The callers append the result, so an empty string adds nothing to their text, and inventing a line for fragments that do not exist would be misleading.

In the list itself, the first entry is handled separately from the rest today. Once blank entries can be skipped, the first one printed may not be `splitter[0]`: with ";01,0F03" it is the second. So I write "Data: " once and let a single loop handle every entry, with a flag that decides whether the 73 spaces are needed. If every entry is blank, the flag is still set after the loop and I close the line there, so the header does not stay open for whatever the caller appends next.

Callers notice one further thing: a final entry without a comma, or an empty list, now ends in a newline where it did not before. That matches what entries with a comma already do, so the method's text becomes consistent. The choice of which comma-separated part holds the code stays as it is, including index 2 for exactly three parts. The comments about the missing newline and the throwing empty collection become false, so they change as well.

Tests should pin a well-formed response character for character first, since that output must not move. After that they should cover an empty collection, a byte as result code, "bad;01,0F03", "01,0F03;;bad", a trailing and a leading semicolon, an empty list, and "02,zz". The list cases should compare whole strings, because the faults lie in spaces and newlines that a looser check would miss.

@@ -232,7 +232,9 @@
 
       /// <summary>
       /// Expects fragments[0] to hold a result code and, optionally, fragments[1] to hold error
-      /// entries separated by ';'. An empty collection throws at fragments[0].
+      /// entries separated by ';'. Malformed responses are still decoded: an empty collection gives
+      /// an empty string, a result code that is not a ushort is marked as such, and blank error
+      /// entries are skipped.
       /// </summary>
       internal static string DecodeFragmentsAsError(ReadOnlyCollection<DataFragment> fragments)
       {
@@ -241,6 +243,12 @@
 
          int headerLength = 25;
          int paddedLength = 22;
+
+         // An error response without any fragments has nothing to lay out.
+         if(fragments.Count == 0)
+         {
+            return string.Empty;
+         }
 
 
          // ResultCode Group fragment
@@ -254,11 +262,18 @@
          sb.Append(string.Format("Size: 0x{0:X4} ({0}),", fragment.Length).PadRight(20));
          
          // Data
-         sb.Append(string.Format("Data: {0}", FragmentToString(fragment)));
-         // The code is printed again as four hex digits with its value, and the line ends in \n so
-         // the error list starts on a new line; the unboxing cast needs FragmentData to hold a
-         // ushort.
-         sb.Append(string.Format("0x{0:X4} ({1})\n", (ushort)fragment.FragmentData, fragment.FragmentData));
+         // Both branches end the line in \n so the error list starts on a new line.
+         if(fragment.FragmentData is ushort)
+         {
+            sb.Append(string.Format("Data: {0}", FragmentToString(fragment)));
+            // The code is printed again as four hex digits with its value.
+            sb.Append(string.Format("0x{0:X4} ({1})\n", (ushort)fragment.FragmentData, fragment.FragmentData));
+         }
+         else
+         {
+            // The unboxing cast above would throw for any other type, so show what there is.
+            sb.Append(string.Format("Data: {0} (not a 16-bit result code)\n", FragmentToString(fragment).TrimEnd()));
+         }
 
          // Insert padding as if this is an array, otherwise, don't do anything
          if(fragments.Count > 1)
@@ -281,19 +296,32 @@
             sb.Append(string.Format("Size: 0x{0:X4} ({0}),", fragment.Length).PadRight(20));
 
             // Data
-            sb.Append(fragmentInfo = string.Format("Data: {0}", splitter[0]));
-            // AppendErrorDetails adds the closing newline only when the entry contains a comma.
-            AppendErrorDetails(splitter[0], ref sb);
-
-            // first element starting at 1 since 0 was used in line above
-            for(int i = 1; i < splitter.Length; i++) 
-            {
-               fragmentInfo = string.Empty;
-               // 73 spaces equal the 25 + 22 + 20 column widths plus the 6 characters of "Data: ",
-               // so later entries line up under the first.
-               sb.Append(fragmentInfo.PadRight(73));
-               sb.Append(fragmentInfo = string.Format("{0}", splitter[i]));
-               AppendErrorDetails(splitter[i], ref sb);
+            sb.Append("Data: ");
+
+            bool firstEntry = true;
+            foreach(string entry in splitter)
+            {
+               // Blank entries, such as the one left by a trailing ';', carry no error.
+               if(entry.Trim().Length == 0)
+                  continue;
+
+               if(!firstEntry)
+               {
+                  // 73 spaces equal the 25 + 22 + 20 column widths plus the 6 characters of
+                  // "Data: ", so later entries line up under the first.
+                  sb.Append(string.Empty.PadRight(73));
+               }
+               firstEntry = false;
+
+               sb.Append(entry);
+               // AppendErrorDetails always ends the line.
+               AppendErrorDetails(entry, ref sb);
+            }
+
+            // Nothing was listed, so the header line is still open.
+            if(firstEntry)
+            {
+               sb.Append("\n");
             }
          }
 
@@ -304,9 +332,12 @@
       {
          // split at comma, acquire hex error
          string[] splitter = error.Split(',');
-         // An entry without a comma gets no suffix and no newline.
+         // An entry without a comma has no code to name, but its line still has to end.
          if(splitter.Length == 1)
+         {
+            sb.Append("\n");
             return;
+         }
          
          int sp = 1;
          // With three comma-separated parts the third is parsed as the hex code, otherwise the
@@ -315,10 +346,17 @@
             sp = 2;
 
          ushort val;
-         ProtocolBitConverter.TryParse(splitter[sp], NumberStyles.HexNumber, out val);
-         // The parsed value is cast to HcResult, whose ToString gives the member name or, for an
-         // undefined value, the number.
-         sb.Append(string.Format(" ({0})\n", (HcResult)val));
+         if(ProtocolBitConverter.TryParse(splitter[sp], NumberStyles.HexNumber, out val))
+         {
+            // The parsed value is cast to HcResult, whose ToString gives the member name or, for an
+            // undefined value, the number.
+            sb.Append(string.Format(" ({0})\n", (HcResult)val));
+         }
+         else
+         {
+            // Naming the leftover value would pass off a bad code as a real result.
+            sb.Append(" (unreadable error code)\n");
+         }
       }
 
       private static string FragmentToString(DataFragment fragment)
